A cached list view holds its parsed definition only as a raw XML node, so any code that needs to know which columns the view depends on has to walk that XML itself. A view should be able to report the names of the fields it displays, filters on, sorts by and groups by, each name once and in definition order. The answers should follow the definition node currently held, including one supplied after construction, and be empty when there is none. Everything the class already exposes should stay as it is.

The class describes one list view, and its own header says that ViewFields holds the root element of the definition and that view validation walks it. That sentence contains the awkwardness. The most interesting facts about a view, namely which columns it shows and which ones its query relies on, are available only as an XmlNode or as the raw definition text in ListViewXml. The strings cover title, URL, id, query and default flag, but nothing there answers a question about columns.

I know that the view validation code loops over a list of SPViewCache objects, so there is already one place where these views are inspected one after another. Whatever it asks about columns probably has to go through the raw node. Knowledge of the layout of a view definition belongs with the class that holds the definition, not with each piece of code that consumes it.

Four questions are worth separate answers: displayed, filtered, sorted and grouped. In a view definition the displayed columns sit in ViewFields directly under the View element, while the other three sit one level further down, in Where, OrderBy and GroupBy inside Query. All of them name columns through FieldRef elements with a Name attribute. A missing column means something different in each role: a lost display column leaves a gap, whereas a lost filter column changes which items appear. A single merged list would hide that.

The first design choice is when to compute the answers. Reading them once during construction looks tempting, but ViewFields has a public setter whose comment says callers may supply or replace the field XML later. Names captured in a constructor would go stale at that moment. Recomputing in the setter would cover replacement, yet the node is also mutable, and a caller holding it could add or remove children without touching the setter.

So I read the names from the held node on every call. The price is a walk over a small XML tree each time and a fresh list per read. For a definition with a handful of columns that is cheap, and a fresh list has the advantage that a caller can sort or trim it without disturbing anybody else. The setter itself needs no new logic, only a comment saying that the lists follow whatever node it holds.

The second choice is how to locate a section. An XPath query is the obvious candidate, but XPath treats an unprefixed name as belonging to no namespace, so a definition that carries a default namespace would silently match nothing unless a namespace manager came along. Comparing LocalName avoids that and works for both forms. It also keeps the lookup small: return the node itself if it already is the section, otherwise its first child of that name, otherwise null.

Accepting the node itself matters because of the property's name and setter. A caller may reasonably assign a bare ViewFields element instead of a whole View. In that case the lookup for ViewFields returns the assigned node directly and the displayed names are still found, while the lookup for Query finds nothing and the three query lists are empty. An assigned Query element works the other way round.

I do not search for a section at any depth. Looking only at the node and its direct children keeps the result tied to the real structure, so an element that happens to share a name deeper in the definition cannot be mistaken for the section. The consequence is that an XmlDocument assigned in place of its root element yields empty lists, because View stands between the document and its sections. ViewFields is described as holding an element, so I accept that.

Inside a section the walk does have to be recursive. ViewFields, OrderBy and GroupBy normally hold their FieldRef elements directly, but Where nests them under comparisons, which may themselves sit under And and Or to any depth. One recursive routine serves all four cases. It skips anything that is not an element, so comments and text inside a Value are passed over, and the attribute lookup only ever runs on elements.

Take a View whose ViewFields lists Title and Status, whose Where combines an Eq on Status with a Geq on DueDate under And, and whose OrderBy names DueDate. Today ViewFields hands back the View element and the caller has to know where to look from there. With the new members, the displayed names are Title and Status, the filter names are Status and DueDate, the sort names are just DueDate, and the group names are an empty list because there is no GroupBy.

Now take a Where that holds an Or of two Eq comparisons, both on Status. The tree contains two FieldRef elements, but the column is one dependency, so the filter list holds Status once, at the position where it first appears. The comparison is case-sensitive, which suits internal field names. A linear Contains check on the list is enough at this scale and preserves order without a second collection.

A FieldRef can also lack a Name, for example when it identifies the column by ID. Such a reference contributes nothing, since these lists promise names and an empty entry would only mislead. Resolving an ID to a name would need the list's schema, which this class does not hold, so I leave that out instead of mixing two kinds of identifier in one list.

With no definition at all, ViewFields is null, and the section lookup passes the null through, so the lists come back empty rather than null. That covers a view built with the parameterless constructor and one built from an XmlElement, which reads attributes only. I want the comment on that constructor to say so, because an empty list there means that no definition is held, not that the view shows no columns. A caller who must tell the two apart can check ViewFields.

Tests should pin down the nested Where example, the repeated Status, a definition with a default namespace, a FieldRef without a Name, and a null node. Two more should assign a bare ViewFields element and then swap in another node, confirming that the next read reflects the replacement. The existing properties keep their types and values, so code that uses them today needs no change. The only new import is the generic collections namespace.

@@ -2,8 +2,10 @@
  * Holds one list view's title, URL, id, query, default flag and definition XML as strings. The
  * XPathNavigator constructor reads each value with an XPath query and parses the definition so
  * that ViewFields holds its root element, which view validation walks. The XmlElement constructor
- * reads attributes only, leaving ViewQuery empty and ListViewXml and ViewFields null.
+ * reads attributes only, leaving ViewQuery empty and ListViewXml and ViewFields null. The field
+ * name lists are read on each call from the node ViewFields holds, and are empty while it is null.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using Pelvera.Dockit.Planner.Core.Utilities;
@@ -14,6 +16,15 @@
 {
     public class SPViewCache
     {
+        // Element and attribute names of the view definition that the field name lists rely on.
+        const string ViewFieldsElement = "ViewFields";
+        const string QueryElement = "Query";
+        const string WhereElement = "Where";
+        const string OrderByElement = "OrderBy";
+        const string GroupByElement = "GroupBy";
+        const string FieldRefElement = "FieldRef";
+        const string FieldNameAttribute = "Name";
+
         string _title = string.Empty;
         string _hidden = string.Empty;
         string _serverRelativeUrl = string.Empty;
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// Absent attributes leave their fields at the empty default. Id and Name both feed _id,
-        /// and Name is read second, so when both exist the Name value wins.
+        /// and Name is read second, so when both exist the Name value wins. No definition is kept,
+        /// so the field name lists stay empty until ViewFields is set.
         /// </summary>
         public SPViewCache(XmlElement listView)
         {
@@ -85,6 +97,50 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the node itself when it already is the named section, otherwise its first child
+        /// of that name, or null when there is none. Namespaces and prefixes are ignored.
+        /// </summary>
+        private static XmlNode FindSection(XmlNode node, string sectionName)
+        {
+            if (node == null || node.LocalName == sectionName)
+                return node;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.LocalName == sectionName)
+                    return child;
+            }
+            return null;
+        }
+        private List<string> GetQueryFieldNames(string sectionName)
+        {
+            List<string> names = new List<string>();
+            AddFieldNames(FindSection(FindSection(_viewFields, QueryElement), sectionName), names);
+            return names;
+        }
+        /// <summary>
+        /// Adds the name of every field reference at any depth below the section, each name once
+        /// and in document order. References without a name are skipped.
+        /// </summary>
+        private void AddFieldNames(XmlNode section, List<string> names)
+        {
+            if (section == null)
+                return;
+            foreach (XmlNode child in section.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                if (child.LocalName == FieldRefElement)
+                {
+                    string name = GetAttributeValueAsString(FieldNameAttribute, child);
+                    if (name.Length > 0 && !names.Contains(name))
+                        names.Add(name);
+                }
+                else
+                    AddFieldNames(child, names);
+            }
+        }
+
         #region properties
 
         public string Title
@@ -130,7 +186,8 @@
             }
         }
         /// <summary>
-        /// Settable, so callers can supply or replace the field XML after construction.
+        /// Settable, so callers can supply or replace the field XML after construction. The field
+        /// name lists follow whichever node is held here.
         /// </summary>
         public XmlNode ViewFields
         {
@@ -141,6 +198,42 @@
             set
             {
                 _viewFields = value;
+            }
+        }
+        /// <summary>
+        /// Names of the fields the view displays, in column order.
+        /// </summary>
+        public List<string> DisplayedFieldNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                AddFieldNames(FindSection(_viewFields, ViewFieldsElement), names);
+                return names;
+            }
+        }
+        /// <summary>
+        /// Names of the fields the view's query filters on.
+        /// </summary>
+        public List<string> FilterFieldNames
+        {
+            get
+            {
+                return GetQueryFieldNames(WhereElement);
+            }
+        }
+        public List<string> SortFieldNames
+        {
+            get
+            {
+                return GetQueryFieldNames(OrderByElement);
+            }
+        }
+        public List<string> GroupFieldNames
+        {
+            get
+            {
+                return GetQueryFieldNames(GroupByElement);
             }
         }
         #endregion
